The speed-complaint tests only ever look just after the taxi's complaint threshold has passed. Nothing checks that a passenger stays quiet while the threshold is still running, so a complaint that fired at once would pass every test. I want the complaint helper to be able to stop just short of the threshold, and a case showing that the scream waits for it.

Complain sets a speed and then waits for the taxi's thresholdTime plus 0.1 seconds. That is enough to show that a complaint has fired. It proves nothing about when it fired. The fast-speed theory and the slow-speed fact both run through this one helper, so they only ever look after the threshold has passed. A taxi that screamed the moment the speed went out of range would still pass them. The threshold is the part of the behaviour the helper is named after, and no test pins it down.

The natural place to fix this is the helper itself. I will give Complain an optional offset from the threshold, defaulting to 0.1f, so that existing callers keep today's exact wait string. With a threshold of 2, the current code and the new default both build "wait 2.1". An offset of -0.1f builds "wait 1.9". This is better than writing the wait string by hand in a new test: the wait stays tied to Get<CarController>("Taxi").thresholdTime, and the threshold stays the single source of timing. Any number in the new test would otherwise drift from that. The doc comment has to change too. It now says the helper always waits threshold plus 0.1, which stops being true once the offset can be chosen.

The new fact uses Level(0) and Board(), so the passenger is the one whose scream is "female scream", as the existing theory shows. It calls Complain("speed 60", -0.1f) and asserts that "Sound: female scream" is not yet printed. Then it waits 0.2 more seconds, which lands on the same point as the default offset. There it asserts that the scream is printed and that the Response text is one of fastSpeedStrings. The test stays timed by the same waits as its neighbours. It still ends 0.1 seconds after the threshold, so it should not disturb the timer or the hurry-up line that comes much later.

There are some edge cases. Printed is probably the accumulated output text, since other tests search it for substrings. The negative check is therefore only meaningful because Level restarts the scene and clears what came before. The existing slow-speed test relies on the same thing when it asserts "scream" is absent. An offset more negative than the threshold would build a negative wait. No caller does that, and I will not guard against it; a test author choosing such a value would see it at once. I am only checking the scream at the early point, not the Response text. Whatever Response shows before any complaint is probably not guaranteed, and asserting on it would make the test fragile.

Nothing outside this test class calls Complain, and the default keeps both existing callers exactly as they are. No check is loosened. The new case only sharpens what the complaint tests already claim.

@@ -43,10 +43,11 @@
     void Board() => Do("click GameController OnClickCloseInfo", "speed 0", "stay StartPoint", "speed 30", "wait 6");
 
     /// <summary>
-    /// Waits the threshold plus 0.1 seconds so the complaint has just fired; a threshold of 2 would
-    /// give "wait 2.1".
+    /// Waits the threshold plus past seconds. The default of 0.1 means the complaint has just
+    /// fired; a threshold of 2 would give "wait 2.1". A negative past such as -0.1 stops just
+    /// short of the threshold, giving "wait 1.9", so a test can check that nothing fired yet.
     /// </summary>
-    void Complain(string speed) => Do(speed, "wait " + (Get<CarController>("Taxi").thresholdTime + 0.1f));
+    void Complain(string speed, float past = 0.1f) => Do(speed, "wait " + (Get<CarController>("Taxi").thresholdTime + past));
 
     [Fact]
     public void ALevelStartsOnItsOwnSpawnPointAndTypesItsInfo()
@@ -216,6 +217,21 @@
         Complain("speed 60");
         Assert.Contains(Get<Text>("Response").text, Get<CarController>("Taxi").fastSpeedStrings);
         Assert.Contains("Sound: " + scream, Printed);
+    }
+
+    [Fact]
+    public void ThePassengerOnlyScreamsOnceTheComplaintThresholdHasPassed()
+    {
+        Level(0);
+        Board();
+        // Stopping 0.1 seconds short of the threshold at speed 60 must not yet make the
+        // passenger scream.
+        Complain("speed 60", -0.1f);
+        Assert.DoesNotContain("Sound: female scream", Printed);
+        // 0.2 more seconds land 0.1 past the threshold, where the complaint has fired.
+        Do("wait 0.2");
+        Assert.Contains("Sound: female scream", Printed);
+        Assert.Contains(Get<Text>("Response").text, Get<CarController>("Taxi").fastSpeedStrings);
     }
 
     [Fact]
